When a shop table contains a bad number, loading it fails with only the runtime's generic "not a number" error, wrapped in an equally generic reflection error. Nothing says which setter, item or attribute is at fault, so whoever edits the tables has to search by hand. A call through SetConfig with the wrong arguments is just as vague.

Make these failures name the setter and, for bad table data, the item, the attribute and the value found, telling an absent attribute from an unreadable one. Exception types, successful loads and the silent ignoring of unknown names should stay as they are.

The four setters turn XML attributes into integers with a bare int.Parse around node.GetAttribute. GetAttribute returns an empty string for an attribute that is not there, so a missing price and a mistyped price both end as a FormatException raised inside int.Parse. The exception knows the text it was handed at best, and never the attribute or the item that text came from.

The second layer makes it worse. The config manager passes a setter name and its arguments on to SetConfig, which runs the setter through mi.Invoke. Reflection wraps anything the setter throws in a TargetInvocationException whose own message only says that the target of an invocation threw. Someone who logs the outer message learns nothing, and someone who opens the inner one learns only that some string was not a number.

Take a box table whose second item is <item index="2" des="11" name="12" price="" image="box2" itemID="5" desSpeicial="13" />. Under the present lines index, des and name parse, then int.Parse gets an empty string and throws a FormatException saying roughly that the input string was not in a correct format. Through SetConfig that arrives inside a TargetInvocationException. Neither message contains the word price or the number 2.

With the new lines the inner message for the same item reads: item 2: attribute "price" is "", not a whole number: followed by the item's own XML. The outer message reads ConfigShop.SetShopData failed: and then that same text. If the price attribute is left out altogether, the middle part becomes attribute "price" is missing, which is a different mistake for the table's editor to look for.

I want one small reader, ReadInt, that all four setters share, because the fault is identical at each of the twenty int.Parse calls. A try block around each whole loop would be shorter, but by then the attribute name is lost, and that is the most useful part of the message. Checking each attribute before parsing it would repeat the same few lines twenty times.

ReadInt still calls int.Parse with the same single argument, so what counts as a valid number does not move: surrounding spaces and a leading sign are accepted or refused exactly as today. I prefer that to int.TryParse, because TryParse returns false both for text that is not a number and for a number that is too large, and I want to keep those two apart.

That distinction matters for the exception types. Today a value such as 99999999999 raises an OverflowException and 12a raises a FormatException. ReadInt catches each one separately and throws the same type again with a better message, keeping the original as the inner exception. Any code that catches by type around a direct call to a setter goes on working, and only the text differs.

To identify the item I use both its position among the elements of the same name and its OuterXml. The position works even when the id attribute itself is the broken one, and the XML carries the id in the usual case, which is what an editor would search for. Passing an id attribute name into every call would add noise and would still fail for a bad id.

The position could come from a counter in every loop, but that puts bookkeeping into four setters for something needed only on failure. Instead DescribeItemError walks the document's elements of that name until it reaches the failing node. It costs a second pass over the list once, on the way to an exception, and nothing at all on a good load.

In SetConfig I keep TargetInvocationException as the type and the setter's own exception as InnerException, so code that unwraps it finds the same object as before. Throwing the inner exception directly would read more cleanly, but it would change what callers catch and would reset the stack trace of the exception being thrown. The new wrapper simply repeats the inner message after the method name, which also says which table is involved, so ReadInt needs no table argument.

Mismatched arguments take a different route, since Invoke rejects them before the setter starts. A wrong count raises TargetParameterCountException and a wrong type raises ArgumentException, neither with the method name. Calling SetConfig("SetShopData") with no further arguments would now say that ConfigShop.SetShopData takes 1 argument(s) but was given 0. A null _data array has to be counted as zero there, otherwise building the message would itself throw. An ArgumentException thrown inside a setter is not confused with this one, because reflection has already wrapped it.

I leave the unknown name alone. The comment on SetConfig documents that it is silently ignored, and some caller may rely on that, which I would have to check before making it an error. I also leave the partly filled list: the comment in SetShopData says that a failure leaves the items read before it, and replacing that with an all-or-nothing load would change what queries return after a failure. That is a separate decision, so the comment only needs to name ReadInt instead of int.Parse.

The file needs the System namespace for the exception types, which it does not import under using System.Xml. Both helpers are private and static. SetConfig looks methods up with GetMethod and a bare name, which finds only public ones, so neither becomes reachable as a setter name.

Tests should feed a two-item table with an empty price in the second item and check that the message names item 2 and price, then repeat with the attribute absent, with 12a and with 99999999999, checking the exception type each time. The same bad table through SetConfig should give a TargetInvocationException that names SetShopData and still carries the FormatException inside. One case with no arguments, one with a string in place of the document, one with an unknown name that does nothing and one valid table for each setter would cover the rest.

@@ -7,6 +7,7 @@
  * GetChargeRewardList returns null when unloaded. Lookups by id return a placeholder with id -1 on
  * a miss.
  */
+using System;
 using System.Xml;
 using System.Reflection;
 using static DefShop;
@@ -38,18 +39,47 @@
     /// <summary>
     /// GetMethod finds a public method with the given name, and an unknown name is silently
     /// ignored. The arguments in _data must match that method's parameters or Invoke throws.
+    /// Every failure keeps the exception type Invoke gives it, with a message naming the method.
     /// </summary>
     public void SetConfig(string _fun, params object[] _data)
     {
         MethodInfo mi = this.GetType().GetMethod(_fun);
         if (mi != null)
-            mi.Invoke(this, _data);
+        {
+            try
+            {
+                mi.Invoke(this, _data);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method itself threw. Its exception stays the inner one, and its message is
+                // repeated here because the default wrapper text says nothing about the cause.
+                throw new TargetInvocationException(
+                    string.Format("ConfigShop.{0} failed: {1}", _fun, e.InnerException.Message),
+                    e.InnerException);
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw new TargetParameterCountException(
+                    string.Format("ConfigShop.{0} takes {1} argument(s) but was given {2}",
+                        _fun,
+                        mi.GetParameters().Length,
+                        _data == null ? 0 : _data.Length),
+                    e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format("ConfigShop.{0} was given an argument of the wrong type: {1}", _fun, e.Message),
+                    e);
+            }
+        }
     }
 
 
     public void SetShopData(XmlDocument xmlDoc)
     {
-        // A missing or non-numeric attribute makes int.Parse throw, leaving the list holding only
+        // A missing or non-numeric attribute makes ReadInt throw, leaving the list holding only
         // the items read before it.
         shopDataList = new List<ShopData>();
         ConfigLanguage language = Main.config.language;
@@ -62,23 +92,23 @@
             {
                 ShopData shopData = new ShopData();
 
-                shopData.boxId = int.Parse(node.GetAttribute("index"));
-
-                desIndex = int.Parse(node.GetAttribute("des"));
+                shopData.boxId = ReadInt(node, "index");
+
+                desIndex = ReadInt(node, "des");
                 shopData.boxContent = language.GetInfoByIndex(desIndex);
 
                 // Unlike image, which is stored as raw text, the name attribute is a language
                 // index.
-                desIndex = int.Parse(node.GetAttribute("name"));
+                desIndex = ReadInt(node, "name");
                 shopData.boxName = language.GetInfoByIndex(desIndex);
 
-                shopData.boxPrice = int.Parse(node.GetAttribute("price"));
+                shopData.boxPrice = ReadInt(node, "price");
 
                 shopData.boxSprName = node.GetAttribute("image");
 
-                shopData.itemID = int.Parse(node.GetAttribute("itemID"));
-
-                desIndex = int.Parse(node.GetAttribute("desSpeicial"));
+                shopData.itemID = ReadInt(node, "itemID");
+
+                desIndex = ReadInt(node, "desSpeicial");
                 shopData.boxContentSpecial = language.GetInfoByIndex(desIndex);
 
                 shopDataList.Add(shopData);
@@ -99,26 +129,26 @@
             {
                 ShopChargeData chargeData = new ShopChargeData();
 
-                chargeData.chargeId = int.Parse(node.GetAttribute("ID"));
-
-                chargeData.goldCount = int.Parse(node.GetAttribute("gold"));
-
-                chargeData.type = int.Parse(node.GetAttribute("type"));
+                chargeData.chargeId = ReadInt(node, "ID");
+
+                chargeData.goldCount = ReadInt(node, "gold");
+
+                chargeData.type = ReadInt(node, "type");
 
                 // Attribute names differ from field names here: "first" fills addGoldCount and
                 // "price0" fills price.
-                chargeData.addGoldCount = int.Parse(node.GetAttribute("first"));
-
-                chargeData.price = int.Parse(node.GetAttribute("price0"));
+                chargeData.addGoldCount = ReadInt(node, "first");
+
+                chargeData.price = ReadInt(node, "price0");
 
                 // payId stays a raw string, and GetChargeDataStr pairs it with price.
                 chargeData.payId = node.GetAttribute("pay_ID");
 
-                chargeData.ItemId = int.Parse(node.GetAttribute("itemID"));
-
-                chargeData.ItemCount = int.Parse(node.GetAttribute("num"));
-
-                desIndex = int.Parse(node.GetAttribute("name"));
+                chargeData.ItemId = ReadInt(node, "itemID");
+
+                chargeData.ItemCount = ReadInt(node, "num");
+
+                desIndex = ReadInt(node, "name");
                 chargeData.title = language.GetInfoByIndex(desIndex);
 
                
@@ -184,11 +214,11 @@
             foreach (XmlElement node in nodes)
             {
                 VipItemData itemData = new VipItemData();
-                itemData.itemId = int.Parse(node.GetAttribute("ID"));
+                itemData.itemId = ReadInt(node, "ID");
 
                 itemData.itemIcon = node.GetAttribute("icon");
 
-                desIndex = int.Parse(node.GetAttribute("desID"));
+                desIndex = ReadInt(node, "desID");
                 // The language table is read through Main.config for each item here rather than
                 // cached before the loop as in the other setters.
                 itemData.itemDes = Main.config.language.GetInfoByIndex(desIndex);
@@ -211,18 +241,65 @@
                 ShopChargeRewardData itemData = new ShopChargeRewardData();
                 // The key attribute fills itemId, while itemID and itemNum describe the granted
                 // object and its count.
-                itemData.itemId = int.Parse(node.GetAttribute("key"));
-
-                itemData.needNum = int.Parse(node.GetAttribute("needNum"));
-
-                itemData.getObjId = int.Parse(node.GetAttribute("itemID"));
-
-                itemData.getObjCount = int.Parse(node.GetAttribute("itemNum"));
+                itemData.itemId = ReadInt(node, "key");
+
+                itemData.needNum = ReadInt(node, "needNum");
+
+                itemData.getObjId = ReadInt(node, "itemID");
+
+                itemData.getObjCount = ReadInt(node, "itemNum");
 
 
                 shopChargeRewardData.Add(itemData);
             }
         }
+    }
+
+    /// <summary>
+    /// Parses an attribute with int.Parse. A failure keeps the exception type int.Parse gives it,
+    /// with a message naming the item, the attribute and the value found.
+    /// </summary>
+    private static int ReadInt(XmlElement node, string attribute)
+    {
+        string value = node.GetAttribute(attribute);
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            // GetAttribute gives an empty string for an absent attribute, so the two cases are
+            // told apart here.
+            string problem = node.HasAttribute(attribute)
+                ? string.Format("is \"{0}\", not a whole number", value)
+                : "is missing";
+            throw new FormatException(DescribeItemError(node, attribute, problem), e);
+        }
+        catch (OverflowException e)
+        {
+            string problem = string.Format("is \"{0}\", outside the range of an int", value);
+            throw new OverflowException(DescribeItemError(node, attribute, problem), e);
+        }
+    }
+
+    private static string DescribeItemError(XmlElement node, string attribute, string problem)
+    {
+        // The position counts from 1 and is worked out only on failure. It identifies the item
+        // even when its id attribute is the bad one.
+        int position = 0;
+        foreach (XmlNode item in node.OwnerDocument.GetElementsByTagName(node.Name))
+        {
+            position++;
+            if (item == node)
+                break;
+        }
+
+        return string.Format("{0} {1}: attribute \"{2}\" {3}: {4}",
+            node.Name,
+            position,
+            attribute,
+            problem,
+            node.OuterXml);
     }
 
     public List<ShopChargeRewardData> GetChargeRewardList()
